The text in the retry dialog leaves players guessing. When a download breaks off halfway, it shows only the error, so nobody can tell that most of a large package is already on disk and will be picked up again. The storage warnings do not say how much space the download needs or how much is there, and the severe one gives no figure at all. A failed check speaks of "CRC", and a failed save sounds like any other error. Please make these messages state the sizes involved and what a retry will cost, in plain, consistently punctuated Chinese.

The retry dialog is the only thing a player sees when a download fails, and its wording comes from a handful of strings in this class and from the des passed to notifyDownloadError and notifyWebAuth. I want each one to answer two questions: what went wrong, and what pressing retry will mean. At present notifyDownloadError and notifyWebAuth close the run and hand des straight to askRetryDownload. The downloaded count reaches the log in the first of them, but never the player.

That matters because the service is used for incremental and full game packages, which are probably large. Someone who has fetched 12 MB of 30 MB and hits a network error gets the bare error text. Nothing suggests that the bytes are kept, so giving up looks as reasonable as retrying. With the new text the same failure keeps its error sentence and gains a second line: 已下载12.0MB/30.0MB（40%），重试将继续下载。

I must not promise a resume that will not happen. The extra line therefore appears only when there is a FlagmentManager, a positive total, a positive downloaded count, and both the temp file and the saved state file on disk. If a failure comes before the first save, or while the server is being asked for the size, the dialog shows des exactly as it does now. The saved state is probably written periodically, so it can lag a little behind the count; for that reason the sentence says the download continues, not that it continues from that exact byte.

I considered putting the progress line inside askRetryDownload so that every caller gets it. That would be wrong for the two failures at the end of a run. There all bytes are counted, yet a checksum mismatch throws the temp file away, and a line saying 100% with a promise to continue would mislead. Choosing the text where the cause is known keeps each message honest. I also leave the downloadedCount and totalSize parameters of notifyDownloadError for the log, because the manager is the safer source: I would have to check what each caller passes in them.

The storage warnings have a different gap. With a 300 MB file and 100 MB usable, the present text is 存储空间不足,请清理201M以上，然后重试！ It gives the amount to clear but neither figure behind it, and it mixes half-width and full-width commas. The new text reads 存储空间不足，当前可用100.0MB，下载需要300.0MB，请清理201MB以上后重试。 The amount uses the same arithmetic as before, so the 201 in the comment above that call still holds.

The severe warning is sent when limit_max_size is zero, and it only says to clean up. If the caller passed a size, I can do better: for 300 MB it now says the download needs 300.0MB and asks for 301MB or more. If the size is zero or less, as with a caller that leaves the size to the server, there is nothing true to add, so it stays a plain request to free space. I do not print a usable figure of 0KB, since a small reserve is held back and the device's own settings may show a little more than that.

One case needs care here. If the temp file already exists, its space has probably been taken at full length by an earlier run, so asking for the whole package size again would overstate the need, perhaps by hundreds of megabytes. In that case I pass zero as the needed size, and the warning falls back to the plain wording. The other storage warning does not need this, since it is probably reached only when the temp file could not be created.

The two messages at the end of a run are about cost. 验证CRC失败 means nothing to most players, so the text now says the file did not pass its check and how much must be fetched again. The MoveTo failure currently uses a generic apology, although the download itself succeeded and only the saving failed; the new text says so. The saved state is probably gone by then, which means a retry fetches the whole file again, so it gives the same figure. For a 30 MB package both end with 重试需要重新下载30.0MB。

Sizes go through one small formatter, so units match everywhere: one decimal in MB from 1 MB upwards, and whole KB rounded up below that, so a few hundred bytes read as 1KB and not 0KB. The percentage is computed in long, because an int count times 100 overflows at a little over 20 MB. What I still have to check is that the dialog renders the line break and has room for the longer sentences.

A test should pin the resumable error with 12 MB of 30 MB, the same error with the saved state file missing, and the severe storage warning with and without an existing temp file. The forced proxy change after a checksum mismatch must also stay, as must the arguments of notifyMemoryFull other than its text. The log lines in the notify methods keep their shape, though the storage one carries the new wording because it prints des.

@@ -166,7 +166,10 @@
 			}
 			if (limit_max_size == 0L)
 			{
-				notifyMemoryFull(0, -1, "存储空间严重不足,请清理重试!", limit_max_size);
+				// An existing temp file already occupies its full length, so the package size is
+				// not asked for a second time.
+				int needSize = System.IO.File.Exists(tempPath) ? 0 : totalSize;
+				notifyMemoryFull(0, -1, describeMemoryFull(needSize, limit_max_size), limit_max_size);
 				return;
 			}
 			// Up to Retry_Times attempts; an exception or a failed size probe moves on to the next
@@ -183,7 +186,7 @@
 						// MB) + 1 = 201 MB.
 						if (totalSize >= limit_max_size) 
 						{
-							notifyMemoryFull(0, totalSize, "存储空间不足,请清理"+((totalSize - limit_max_size) / 1024 / 1024 + 1)+"M以上，然后重试！", limit_max_size);
+							notifyMemoryFull(0, totalSize, describeMemoryFull(totalSize, limit_max_size), limit_max_size);
 							return;
 						}
 						else
@@ -456,7 +459,7 @@
 		{
 			Diagnostic.Error("notifyDownloadError:" + des + " downloadedCount:" + downloadedCount + " totalSize:" + totalSize);
 			close();
-			askRetryDownload(des);
+			askRetryDownload(appendSavedProgress(des));
 		}
 		
 		public void notifyMemoryFull(int downloadedCount, int totalSize, string des, long space_usable)
@@ -470,7 +473,54 @@
 		{
 			Diagnostic.Error("notifyWebAuth:" + des);
 			close();
-			askRetryDownload(des);
+			askRetryDownload(appendSavedProgress(des));
+		}
+
+		/// <summary>
+		/// Adds a line with the downloaded share to an error text, but only when both files that
+		/// a resume needs are on disk; otherwise the text is returned as it is.
+		/// </summary>
+		private string appendSavedProgress(string des)
+		{
+			FlagmentManager mgr = flagMgr;
+			if (mgr == null || totalSizeAllFlagment <= 0)
+			{
+				return des;
+			}
+			long downloaded = mgr.getDownloadedCount();
+			if (downloaded <= 0L || !System.IO.File.Exists(tempPath) || !System.IO.File.Exists(cfgPath))
+			{
+				return des;
+			}
+			long percent = downloaded * 100L / totalSizeAllFlagment;
+			return des + "\n已下载" + formatSize(downloaded) + "/" + formatSize(totalSizeAllFlagment) + "（" + percent + "%），重试将继续下载。";
+		}
+
+		/// <summary>
+		/// Text for the storage warnings; a needSize of zero or less means the size is unknown
+		/// or already reserved, and then no amount is named.
+		/// </summary>
+		private static string describeMemoryFull(long needSize, long usableSize)
+		{
+			string des = usableSize > 0L ? "存储空间不足，当前可用" + formatSize(usableSize) : "存储空间严重不足";
+			if (needSize <= 0L)
+			{
+				return des + "，请清理后重试。";
+			}
+			long cleanSize = (needSize - usableSize) / 1024 / 1024 + 1;
+			return des + "，下载需要" + formatSize(needSize) + "，请清理" + cleanSize + "MB以上后重试。";
+		}
+
+		/// <summary>
+		/// One decimal in MB from 1 MB upwards, whole KB rounded up below that.
+		/// </summary>
+		private static string formatSize(long bytes)
+		{
+			if (bytes >= 1024L * 1024L)
+			{
+				return (bytes / (1024.0 * 1024.0)).ToString("F1") + "MB";
+			}
+			return ((bytes + 1023L) / 1024L) + "KB";
 		}
 		
 		
@@ -645,7 +695,7 @@
 			        {
                         Diagnostic.Error("[ERROR]MoveTo:" + destPath + " at:" + e.ToString());
 			        }
-			        askRetryDownload("很遗憾下载出现了异常，验证CRC失败，请重新尝试！", true);
+			        askRetryDownload("很遗憾，下载的文件未通过校验，重试需要重新下载" + formatSize(totalSizeAllFlagment) + "。", true);
 			        return;
 			    }
 
@@ -686,7 +736,7 @@
 				catch (Exception e)
 				{
 					Diagnostic.Error("[ERROR]MoveTo:" + destPath + " at:" + e.ToString());
-					askRetryDownload("很遗憾下载出现了异常，请重新尝试！");
+					askRetryDownload("文件已下载完成，但保存失败，重试需要重新下载" + formatSize(totalSizeAllFlagment) + "。");
 					return;
 				}
 			}
